An `ActionSwing` whose `times` is 0 or less swings at a fixed half-second pace until the action's total time runs out. That moment can fall anywhere in a swing, so the target may be tilted by up to its full amplitude and then jump to its starting angles in one frame. On strong swings the jump is glaring. Such a run should die down and come to rest as its time ends, however short it is. Keep the total time and the half-second pace. Counted swings, and open-ended runs that already finish at rest, should move as they do today.

When `times` is 0 or less, `Start` fixes `_perAniTime` at 0.5 s and sets `_isInfinite`, yet the run still stops once `_currentTime` reaches `_totalTime`. Nothing relates those two lengths to each other. At the end, `Update` writes `_localEulerAngles` back to the target and completes, whatever angle the swing has reached by then.

The counted case does not have this trouble, because there `_perAniTime` is the total divided by `times`, so the end of the run is also the end of a swing. The curve has keys of value 0 at time 0 and time 1, so the restored angles are practically where the target already is. The open-ended case has no such guarantee, and the restore that is meant to remove drift becomes a visible jump.

Take a total of 1.2 s with `_rotateAngle` at 90. The end falls 0.4 of the way through the third swing. Between the keys at 0.25 (value 1) and 0.75 (value -1) the curve is worth about 0.57 there, so the target is about 51 degrees away when it is put back. With a total of 1.125 s the end falls on the key at 0.25 and the jump is the full 90 degrees.

The cure I want is a fade of the amplitude over the last stretch of the run. The angle at any moment becomes the curve value times `_rotateAngle` times a scale that is 1 for most of the run and falls to 0 exactly at `_totalTime`. Whatever phase the swing is in at that point, the product is 0, so the restore has almost nothing left to correct.

The obvious alternative is to stretch or squeeze the swing length so that a whole number of swings fits the total. That is less code, but it alters the pace of the entire run: a total of 0.7 s would give either one swing of 0.7 s or two of 0.35 s, neither of which is the half-second swing the branch promises. Stopping early at the last whole swing would keep the pace, but it would leave the target idle or shorten the action, and other actions are probably timed against that length. Fading leaves both the pace and the length alone.

The fade lasts one swing, which at this pace is half a second, so there is time for the motion to read as dying down. A run shorter than a second would spend most or all of itself fading, so I cap the fade at half the total. A 0.7 s run then fades over its last 0.35 s, and a 0.3 s run over its last 0.15 s. The first half always keeps its full amplitude.

For the shape I use `Mathf.SmoothStep` on the remaining time divided by the fade length. It is flat at both ends, so there is no kink when the fade sets in and the target slows as it arrives. It also clamps its input, which means any time before the fade simply yields 1 and needs no separate test.

With the same 1.2 s run at 90 degrees, the fade starts at 0.7 s. The backward peak at 0.875 s reaches about 65 degrees in place of 90, and the forward peak at 1.125 s about 5.5 degrees. At 1.19 s the present calculation has the target near 60 degrees; the faded one has it below a tenth of a degree, so the final restore cannot be noticed.

Some open-ended runs already end well and should not lose their last swing. A total of 1.5 s is exactly three swings. A total of 1.25 s ends in the middle of a swing, where the curve passes through zero on its way back, about a tenth of a degree off at full strength. So I measure the angle the plain swing would have at `_totalTime` and fade only if it is more than one degree. That covers both cases with one test, where checking for a whole number of swings would miss the second. This measurement needs the amplitude and the curve, so it has to happen after `_curve` is assigned in `Start`.

The per-frame rotation has to change as well. Today it is rebuilt from `_prevTime`, with one branch for staying inside a swing and another for crossing into a later one. Adding a time-dependent scale to every term of both branches would be easy to get wrong. Since the curve is 0 at both ends, the crossing formula's extra term contributes nothing, and both branches reduce to the angle now minus the angle last frame. Remembering the last applied angle in place of the last time expresses that directly, and the fade then takes part in the difference without special handling.

Counted runs confirm the reduction. With 1 s swings, a previous time of 0.9 and a current time of 1.1, the present crossing branch gives the curve at 1, minus the curve at 0.9, plus the curve at 0.1, all times the amplitude. The new difference is the curve at 0.1 minus the curve at 0.9, times the amplitude. The missing term is zero, so the rotation is the same apart from float rounding. A counted run never gets a fade, so its scale stays at 1 throughout.

I keep the relative `Rotate` and do not set an absolute orientation from the starting angles each frame. Relative steps let the swing combine with anything else that turns the same target during the run, and overwriting the orientation would end that. The check against a zero swing length also stays, now in the one place where the division happens. `_prevAngle` must go back to 0 in `Start`, because an action that is started again would otherwise apply the previous run's last angle as a bogus first step.

On the outside, the program picks this action by the name "ActionSwing", and neither the class name nor the fields of `Param` change. The meaning of `times` gains a detail, so a short comment on that field is worthwhile, and the header comment and the one in the open-ended branch need to mention the easing. What a user will notice is limited to open-ended runs that used to jump: their last swing is smaller.

A test should step an open-ended run of 1.2 s in small frames and pin that the angle just before the end is close to the start, and that motion before 0.7 s matches the plain swing. It should also pin that 1.5 s and 1.25 s runs get no fade, that a 0.3 s run still reaches rest, and that a counted run with a long frame across a swing boundary lands on the same angle as one stepped finely. Starting the same action twice should give the same first step both times.

@@ -1,9 +1,10 @@
 /*
  * Swings a transform back and forth about an axis for the action's total play time. Start derives
  * the axis and space, the length of one swing, and the amplitude from strength. Update samples a
- * swing curve and applies only the change since the previous frame as a relative Rotate. Crossing
- * into the next swing is handled by finishing the previous swing's curve first. When time runs
- * out, or on Revert or Complete, the captured starting angles are restored exactly.
+ * swing curve and applies only the change since the previous frame as a relative Rotate. An
+ * open-ended swing (times of 0 or less) whose run would stop away from the starting angles fades
+ * its amplitude to zero over the last stretch, so that it comes to rest as the time ends. When
+ * time runs out, or on Revert or Complete, the captured starting angles are restored exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
             public ActionAxis axis;
 
             public ActionStrength strength;
+
+            /// <summary>
+            /// Number of swings that share the total play time. With 0 or less the target swings
+            /// at a fixed pace until the time ends, and eases to rest if that falls mid-swing.
+            /// </summary>
             public int times;
         }
 
@@ -23,15 +29,32 @@
         private float _rotateAngle = 360.0f;
 
         /// <summary>
-        /// Seconds: total run time, length of one swing, time elapsed so far, and the elapsed time
-        /// at the previous Update, from which each frame's rotation delta is measured.
+        /// Seconds one swing takes when the number of swings is not given.
+        /// </summary>
+        private const float OpenSwingTime = 0.5f;
+
+        /// <summary>
+        /// Degrees: an open-ended run that stops this close to its starting angles already counts
+        /// as being at rest and is not faded out.
+        /// </summary>
+        private const float RestTolerance = 1.0f;
+
+        /// <summary>
+        /// Seconds: total run time, length of one swing, time elapsed so far, and length of the
+        /// fade-out at the end of the run (0 when there is none).
         /// </summary>
         private float _totalTime = 0.0f;
         private float _perAniTime = 0.0f;
         private float _currentTime = 0.0f;
+        private float _settleTime = 0.0f;
         private bool _isInfinite = false;
         private Vector3 _localEulerAngles = Vector3.zero;
-        private float _prevTime = 0.0f;
+
+        /// <summary>
+        /// Degrees: the swing angle reached at the previous Update, from which each frame's
+        /// rotation delta is measured.
+        /// </summary>
+        private float _prevAngle = 0.0f;
         private AnimationCurve _curve = null;
 
         internal override void Prepare(Transform target, List<ActionEffectType> ignoreTypes = null) {
@@ -50,10 +73,10 @@
             _totalTime = GetTotalPlayTime();
             int times = 1;
             // A times value of 0 or less sets each swing to 0.5 s. The run still ends at
-            // _totalTime in Update.
+            // _totalTime in Update, after easing out if that moment falls mid-swing.
             if (param.times <= 0) {
                 _isInfinite = true;
-                _perAniTime = 0.5f;
+                _perAniTime = OpenSwingTime;
             } else {
                 _isInfinite = false;
                 times = param.times;
@@ -79,8 +102,10 @@
             }
 
             _currentTime = 0.0f;
-            _prevTime = 0.0f;
+            _prevAngle = 0.0f;
             _curve = GetSwingCurve();
+            // Needs the swing length, the amplitude and the curve, so it comes after all three.
+            _settleTime = GetSettleTime();
             if (CheckIsContainIgnoreType(ActionEffectType.Rotation)) {
                 ActionCompeleted();
             }
@@ -104,28 +129,12 @@
                     Target.localEulerAngles = _localEulerAngles;
                     ActionCompeleted();
                 } else {
-                    // These counts say which swing each of the two times falls in. The zero check
-                    // avoids dividing by a zero swing length.
-                    int perCount = (_perAniTime == 0.0f) ? 0 : Mathf.FloorToInt (_currentTime / _perAniTime);
-                    int prevCount = (_perAniTime == 0.0f) ? 0 : Mathf.FloorToInt(_prevTime / _perAniTime);
-                    if (perCount > prevCount) {
-                        // Example: with 1 s swings, a previous time of 0.9 and a current time of
-                        // 1.1 give (c(1) − c(0.9) + c(0.1)) × amplitude. This finishes the old
-                        // swing and starts the new one. Any full swings skipped in between net to
-                        // zero, because the curve starts and ends at 0.
-                        float angle = _curve.Evaluate(1.0f) * _rotateAngle -
-                                      _curve.Evaluate(_prevTime / _perAniTime - prevCount) * _rotateAngle +
-                                      _curve.Evaluate(_currentTime / _perAniTime - perCount) * _rotateAngle;
-                        Target.Rotate(_axis, angle, _space);
-                    } else {
-                        // Within one swing, the rotation applied is the curve difference between
-                        // the two phases times the amplitude.
-                        float angle = _curve.Evaluate(_currentTime / _perAniTime - perCount) * _rotateAngle;
-                        float prevAngle = _curve.Evaluate(_prevTime / _perAniTime - prevCount) * _rotateAngle;
-                        Target.Rotate(_axis, angle - prevAngle, _space);
-                    }
+                    // The curve starts and ends at 0, so the difference between the two angles is
+                    // also right when this frame has crossed into a later swing.
+                    float angle = GetSwingAngle(_currentTime) * GetSettleScale(_currentTime);
+                    Target.Rotate(_axis, angle - _prevAngle, _space);
+                    _prevAngle = angle;
                 }
-                _prevTime = _currentTime;
             }
         }
 
@@ -164,5 +173,38 @@
             }
             );
         }
+
+        //描述：计算指定时刻的摇摆角度(不含收尾衰减)
+        private float GetSwingAngle(float time) {
+            // The zero check avoids dividing by a zero swing length.
+            if (_perAniTime == 0.0f) {
+                return 0.0f;
+            }
+            float swings = time / _perAniTime;
+            float phase = swings - Mathf.FloorToInt(swings);
+            return _curve.Evaluate(phase) * _rotateAngle;
+        }
+
+        //描述：计算收尾衰减的时长, 不需要衰减时返回0
+        private float GetSettleTime() {
+            // Counted swings always fill the run exactly and end at rest.
+            if (_isInfinite == false) {
+                return 0.0f;
+            }
+            if (Mathf.Abs(GetSwingAngle(_totalTime)) <= RestTolerance) {
+                return 0.0f;
+            }
+            // One swing long, but never more than half of a short run.
+            return Mathf.Min(_perAniTime, _totalTime * 0.5f);
+        }
+
+        //描述：计算指定时刻的幅度比例, 收尾阶段由1平滑降到0
+        private float GetSettleScale(float time) {
+            if (_settleTime <= 0.0f) {
+                return 1.0f;
+            }
+            // SmoothStep clamps its input, so any time before the fade-out gives 1.
+            return Mathf.SmoothStep(0.0f, 1.0f, (_totalTime - time) / _settleTime);
+        }
     }
 }
